When a registered client completes a handshake, the host program gets no word of it. The handler stores the new keys on the client's entry and reports OK to the client, but the application hosting it cannot tell that a client has just connected, or whether it has replaced keys agreed earlier. It could only find out by inspecting the store.

Let the host application be told of each completed handshake: which request it answered, and whether it was a first key agreement or a renewal. Code that listens must not be able to spoil the client's handshake. Failed handshakes are not announced, and what goes to the client stays unchanged.

The end of `ProcessRequestPayload` is the only moment when the host knows that a handshake has worked. It overwrites `MasterKey` and `MessageAuthenticationCode` on `clientData`, sets `ResultCode.OK` and is done. Nothing there calls out to the surrounding application, so a status view or a connection list would have to look at the store entry from time to time. Even that would not tell a renewal from a first agreement, because the assignment wipes out the evidence: the comment says that an earlier key is replaced, yet nobody notes whether there was one.

I want a static event on `HandshakeResponse`. An instance event suits this poorly, because the handler object is probably created per request by the base machinery, and the application would have no instance to subscribe to beforehand. A virtual method would need a subclass, and the class is tied to its resource through `DResourceAttr`, so a subclass would raise questions about which handler serves `handshake.json`. A static event leaves that registration alone and costs nothing when nobody listens. The price is that a subscriber stays referenced until it unsubscribes, which is acceptable for application-lifetime listeners.

The event data needs two things: the `HandshakeRequest` that was answered, from which a listener can read the client's ID, and a flag for renewal. I deliberately do not hand over `masterKey`, `mac` or the store item. A listener that shows connected clients has no use for decrypted keys, and the request holds its secrets only in the form in which the client sent them.

The renewal flag has to be read before `clientData.MasterKey` is assigned. Take a client whose entry has a null `MasterKey`: today the new key is written and the result is OK; with the change the same happens, and listeners also get `IsRenewal` false. When that client shakes hands again, its entry holds a non-empty key. Today that run ends exactly like the first. With the change the key is still replaced and the result is still OK, but listeners now see `IsRenewal` true. Testing with `IsNullOrEmpty` treats an empty array as no key, which is the sensible reading.

Order matters at the end as well. I raise the event after the keys are stored and after the OK result is set, so a listener that looks up the client finds the new state. Raising it only there also means that a request refused earlier in the method never produces a notification, since the call is reached only on the successful path.

A listener that throws needs thought. By the time it runs, the old key is gone from the entry. If its exception escaped, the client would probably not receive the host secret it needs, and both sides would be left with different keys. A plain invocation would also stop at the first failing listener and skip the rest. So I walk the invocation list, call each handler in its own try block and write any exception to `Trace`, which keeps the failure visible without letting it reach the handshake. A slow listener can still delay the response, because handlers run on the request's thread; the comment on the event states the thread, so listeners know to keep their work short.

The transferred data stays as it is. The client side checks `HostSecret`, `HostMAC` and `HostDataSignature`, and those properties keep their names and contract attributes. The event is static and carries no `DataMember`, so the data contract does not pick it up. The new imports are `System` for the event types and `System.Diagnostics` for `Trace`, both standard library.

Tests should pin down a first handshake raising one notification with `IsRenewal` false and the matching request, a second one for the same client giving true, and a rejected request giving none. Another should subscribe a throwing handler ahead of a well-behaved one and check that the second is still called and the result remains OK. Since the event is static, each test has to unsubscribe afterwards.

@@ -12,11 +12,28 @@
 using zentenix.system;
 using zentenix.system.ExtensionMethods;
 using zentenix.system.Security;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.Serialization;
 
 namespace zentenix.lapsui.remote.common.DataTransfer.Handshake
 {
+    // Describes a handshake that the host has completed. It carries no decrypted key material.
+    public sealed class HandshakeCompletedEventArgs : EventArgs
+    {
+        public HandshakeRequest Request { get; private set; }
+
+        // True when the client already had a master key, which this handshake has replaced.
+        public bool IsRenewal { get; private set; }
+
+        public HandshakeCompletedEventArgs(HandshakeRequest request, bool isRenewal)
+        {
+            Request = request;
+            IsRenewal = isRenewal;
+        }
+    }
+
     [DataContract(Name = "HandshakeResponse", Namespace = "http://overlaps/v1/DataTransferSpecification")]
     [DResourceAttr("handshake.json", 100, 1)]
     public class HandshakeResponse : DataRequestHandlerBase
@@ -29,6 +46,32 @@
 
         [DataMember(Name = "CSKS", IsRequired = true)]
         public byte[] HostDataSignature { get; set; }
+
+        // Raised on the thread that serves the request, once the new keys are stored.
+        public static event EventHandler<HandshakeCompletedEventArgs> HandshakeCompleted;
+
+        private void OnHandshakeCompleted(HandshakeCompletedEventArgs e)
+        {
+            EventHandler<HandshakeCompletedEventArgs> handlers = HandshakeCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The client's old keys are already replaced here, so a failing subscriber must not
+            // disturb the response or keep the other subscribers from being called.
+            foreach (EventHandler<HandshakeCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("HandshakeCompleted subscriber failed: " + ex);
+                }
+            }
+        }
 
         protected override void ProcessRequestPayload(DataRequestBase request)
         {
@@ -86,12 +129,16 @@
             // Both ciphertexts are signed in one signature, in the order secret then MAC.
             HostDataSignature = PublicKeyInfrastructure.SignMessages(EndPoint.PrivateKey, HostSecret, HostMAC);
 
+            // Read before the assignments below, which overwrite the earlier key.
+            bool isRenewal = !clientData.MasterKey.IsNullOrEmpty();
+
             // These assignments replace any master key and MAC left on this entry by an earlier
             // handshake.
             clientData.MasterKey = masterKey;
             clientData.MessageAuthenticationCode = mac;
             
             SetResultMessage(ResultCode.OK);
+            OnHandshakeCompleted(new HandshakeCompletedEventArgs(requestData, isRenewal));
 
             
         }
